The rate-of-change indicator draws a single pair of bands, one root mean square above and below zero. A reader can see that the line has left the bands, but not whether the move is ordinary or extreme. Add an optional wider pair, set by a fourth parameter P4 as a multiple of the present bands, with heavier shading where the line passes it. P4 should be 0 by default and accept up to 10; at 1 or below nothing extra appears. The existing seven outputs must keep their order and appearance, with anything new following them.

The indicator has one scale for judging a move. The root mean square of the raw rate over P3 bars sets the upper band, and its negative sets the lower one. Shading then says whether the smoothed line is outside that pair, or which side of zero it is on inside it. P1, P2 and P3 are the only inputs, and all three are lengths in bars, so there is no way to ask for a threshold further out.

That matters because one root mean square is a fairly low bar. Suppose UB is 2 and LB is -2 on some bar. A line at 3 and a line at 5 are both simply above the upper band, and the only difference is the height of the shaded area. Someone who wants to treat 5 as exceptional has to judge it by eye, on a band that itself moves from bar to bar.

The smallest change would be a multiplier applied to the existing bands. I decide against it because it swaps one threshold for another: with the bands moved out to 4, the reader no longer sees the crossing at 2. Changing P3 does not help either, since it alters how much history the bands look at and not how far out they sit. A second pair alongside the first keeps both readings on the same chart.

The outer pair can be derived directly from the first: OUB is UB times P4 and OLB is LB times P4. This keeps the two pairs in a fixed ratio on every bar and avoids repeating the root mean square calculation. Since LB is the negative of UB, the outer pair stays symmetric around zero too. I draw these lines in the same red but at width 1, so they read as secondary to the inner bands.

P4 needs a value that means off, and 0 is the natural one, with 0 as the default and the minimum. Values between 0 and 1 would put the supposed outer bands inside the inner ones, and exactly 1 would draw them on top of each other. Neither is useful, so the outer pair appears only when P4 is greater than 1. The range is capped at 10, which is generous for a multiple of the root mean square and still allows fractional settings such as 1.5.

For the shading I leave the present fills as they are and lay another one over them, between the line and the outer band. With UB at 2 and P4 at 2, OUB is 4. A line at 5 gets an extra fill from 4 to 5, over the shading that already begins at the inner band, so that stretch looks heavier. A line at 3 is past UB but below OUB and gets no extra fill. On the lower side, a line at -5 is filled between -4 and -5. The comparisons are strict, so a line sitting exactly on an outer band is not marked as beyond it.

The returned package is the part I want to be most careful with. Today it holds MROC, UB, LB and four fills, in that order, and anything that reads outputs by position would be upset by an insertion. I therefore collect those seven in a list first and append OUB, OLB and the two new fills only when P4 is above 1. With the default, the package has the same seven entries in the same order; with P4 at 2 it has eleven, and the first seven are unchanged. The list needs the generic collections namespace imported.

P4 is declared and registered after P3, in the same manner as the others, so the existing parameters keep their positions. Saved charts that supply only three values should probably pick up the default of 0, but how the base class fills in a missing parameter still has to be checked. One degenerate case is a band width of zero: multiplying leaves the outer bands at zero as well, so they coincide with the inner ones. That is harmless and needs no special branch. The header comment also has to mention the second pair.

A test should pin the default first: seven outputs, in the present order. It should then check that P4 at 1 still gives seven, which guards the boundary, and that P4 at 2 gives eleven, with OUB at twice UB and OLB at twice LB on every bar that has a value. For the shading, one bar with the line between UB and OUB and one with it above OUB are enough to show that the extra fill starts at the right place, plus the mirrored pair below zero.

@@ -2,10 +2,12 @@
  * Draws a smoothed rate of change between symmetric bands. The P1-bar percentage rate of change of
  * the close is smoothed with a P2-bar EMA. The root mean square of the raw rate over P3 bars sets
  * the upper band, and its negative sets the lower one. Shading marks where the line leaves the
- * bands and which side of zero it is on inside them.
+ * bands and which side of zero it is on inside them. With P4 above 1, a second, wider pair of
+ * bands is drawn at P4 times the first, and the part of the line beyond it is shaded more heavily.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JalveVel.Edge;
 
@@ -18,6 +20,7 @@
         public double P1;
         public double P2;
         public double P3;
+        public double P4;
         
         public HK_ROC_w_Bands()
             : base()
@@ -25,6 +28,8 @@
             this.AddParam("P1", "12", "0", "200", "");
             this.AddParam("P2", "3", "0", "100", "");
             this.AddParam("P3", "12", "0", "100", "");
+            // Multiple of the inner bands at which the outer ones sit; 1 or less leaves them out.
+            this.AddParam("P4", "0", "0", "10", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -58,8 +63,33 @@
             FormulaData FillInPosBG = FILLRGN(MaxM < 0, MaxM, 0);
             FillInPosBG.SetAttrs("Brush#25FF0000");
 
-            return new FormulaPackage(new FormulaData[] { MROC, UB, LB, 
-                FillInBuyBG, FillInSellBG,FillInNegBG,FillInPosBG }, "");
+            List<FormulaData> Outputs = new List<FormulaData>(new FormulaData[] { MROC, UB, LB,
+                FillInBuyBG, FillInSellBG, FillInNegBG, FillInPosBG });
+
+            // At 1 the outer bands would lie on the inner ones and below 1 inside them, so they are
+            // drawn only above 1. With UB at 2 and P4 = 2 they sit at +4 and -4.
+            if (P4 > 1)
+            {
+                FormulaData OUB = UB * P4;
+                OUB.Name = "OUB"; OUB.SetAttrs("Width1,ColorRed");
+                FormulaData OLB = LB * P4;
+                OLB.Name = "OLB"; OLB.SetAttrs("Width1,ColorRed");
+
+                // These lie over the fills that start at the inner bands, which makes the part of
+                // MROC beyond an outer band look heavier.
+                FormulaData FillOutBuyBG = FILLRGN(MROC > OUB, MROC, OUB);
+                FillOutBuyBG.SetAttrs("Brush#650000FF");
+                FormulaData FillOutSellBG = FILLRGN(MROC < OLB, MROC, OLB);
+                FillOutSellBG.SetAttrs("Brush#65FF0000");
+
+                // Added last, so the outputs above keep their positions.
+                Outputs.Add(OUB);
+                Outputs.Add(OLB);
+                Outputs.Add(FillOutBuyBG);
+                Outputs.Add(FillOutSellBG);
+            }
+
+            return new FormulaPackage(Outputs.ToArray(), "");
         }
 
         public override string LongName
